The provisioning panel reports name errors for a single selected device through INotifyDataErrorInfo, but the error state never refreshes properly. ErrorsChanged is declared and never raised, HasErrors is never notified, and renaming the selected device does not trigger validation again. The user can clear or lengthen a name and see no error until something unrelated refreshes the panel. Devices that are already selected when the view model is created are not watched either. Name errors and HasErrors should follow every rename and every selection change, including on devices selected before the panel was built.

The view model implements INotifyDataErrorInfo only for the name of a single selected device. GetErrors answers for SelectedDevicesForName when exactly one device is selected and its name is invalid. HasErrors uses the same single-device test. The event side of the interface is never used. ErrorsChanged is declared and never invoked, and no code raises PropertyChanged for HasErrors. The only way a binding on SelectedDevicesForName learns that something may have changed is RaiseSelectedDevicesChanged, which raises PropertyChanged for SelectedDevicesForName and SelectedDevices. WPF probably re-queries GetErrors at that point, but nothing calls it when the name itself changes.

The name is where the errors come from. Device_PropertyChanged is the only handler attached to the selected devices, and it reacts to SupportsOnvif and nothing else. Editing the name of the selected device raises PropertyChanged on the device, and the handler drops it. GetErrors is not asked again, ErrorsChanged does not fire, and HasErrors keeps whatever a consumer last read.

Take one selected device named "Cam1". GetErrors returns null and HasErrors is false. The user clears the name to "". Today the view model does nothing in response, so the binding keeps showing no error. A consumer of HasErrors keeps seeing false even though IsNameEmpty now holds and GetErrors would return a list containing Strings.Empty.

After the fix, the Name change on that device queues ErrorsChanged for SelectedDevicesForName and a PropertyChanged for HasErrors. The binding calls GetErrors, gets the single Strings.Empty message and shows it. HasErrors reads true. If the user then types a valid name, the same path clears the error.

The second case is a change of selection. Suppose one device with an empty name is selected and the user adds a second device. The collection-changed handler runs RaiseSelectedDevicesChanged, and the binding may re-query GetErrors, which now returns null because the count is two. HasErrors, however, changes from true to false without any notification. I want RaiseSelectedDevicesChanged to raise the error notifications as well, so every place that already announces a selection change also announces a possible change in errors. That covers the collection handler, the SelectedDevicesChangedMessage handler, RevertSelectedDevices (where RestoreOriginalValues may put back an old name) and the channel-checkbox handler.

There is also a gap in the subscriptions. PropertyChanged handlers are attached only inside SelectedDevices_CollectionChanged. The view model reads the selection from the discovery view model, which probably exists before this one is created. If that collection already contains devices when the constructor runs, those devices get no handler until the selection first changes. Their SupportsOnvif and Name changes are both lost until then. I fix this by moving the detach, attach and snapshot logic into one private method. The collection handler calls it, and the constructor calls it right after hooking CollectionChanged.

Calling that method from the constructor is safe. It touches only OldSelectedDevices, SelectedDevices and the device events. It does not touch StartOnvifCommand, which is created a few lines later. OldSelectedDevices is still null at that point, so the detach loop is skipped and the first snapshot is taken from the current selection. The next collection change detaches from that snapshot as before. A device that stays selected still ends up with exactly one subscription.

I considered a few other ways to do this and rejected them. One is to raise PropertyChanged for SelectedDevicesForName whenever a name changes. That depends on WPF choosing to re-query errors on a value refresh, it leaves HasErrors stale, and it pushes a fake collection change through every other binding on the same property. Raising ErrorsChanged is what the interface provides for this, and the event is already declared. Another is to keep a cached error dictionary and compare old and new values. That would duplicate the ordered checks in GetErrors (empty, too long, illegal characters) and could drift from them. The cheapest correct option is to notify and let GetErrors recompute.

The new helper raises ErrorsChanged with DataErrorsChangedEventArgs for nameof(SelectedDevicesForName), then raises PropertyChanged for HasErrors. It does not check whether the errors really changed. Raising when nothing changed only costs one GetErrors call, and GetErrors returns null straight away unless exactly one device is selected.

Threading is the main edge case. Device_PropertyChanged already queues the ONVIF refresh with Application.Current.Dispatcher.BeginInvoke, so device notifications can probably arrive off the UI thread, for example from running operations. I queue the name refresh the same way, at DispatcherPriority.Normal. The count and name checks in GetErrors and HasErrors then run on the UI thread against a consistent selection. The call added inside RaiseSelectedDevicesChanged does not need the dispatcher. It runs on the same thread that already raises PropertyChanged for the selection there, so it adds no new threading assumption.

The second edge case is the PropertyChanged convention that a null or empty PropertyName means every property changed. A device doing a blanket refresh may have a new name, so I treat a null or empty name the same as nameof(Device.Name) for the error refresh. I leave the SupportsOnvif condition exactly as it is, because widening it is not part of this task. Device.Name is the property StartOnvif already reads as dev.Name, so nameof(Device.Name) compiles. Device probably raises PropertyChanged for it like it does for SupportsOnvif.

ManageAddDeviceCheckedMessage calls RaiseSelectedDevicesChanged once per non-encoder device. With this change each of those calls also raises the error notifications. That is redundant but harmless. Batching that loop is a separate concern, and I leave it alone. Callers elsewhere use only Devices and RefreshBindings on this view model, and neither changes. HasErrors and GetErrors keep returning the same values for the same state. Only the timing and number of notifications change. The comments need updating too. The comment in Device_PropertyChanged says SupportsOnvif is the only property it reacts to, and that is no longer true. The GetErrors and RaiseSelectedDevicesChanged summaries should say when errors are re-announced. The detach-before-attach comment moves with the code into the new method.

A test should build the view model with one selected device, subscribe to ErrorsChanged and PropertyChanged, set the device's name to an empty string and pump the dispatcher. It should then assert that ErrorsChanged fired with PropertyName equal to SelectedDevicesForName, that HasErrors is true and that GetErrors returns exactly Strings.Empty. A second test should add a second device to the selection and assert that HasErrors is raised and now reads false. A third should put a device into the selection before construction, change its name and expect ErrorsChanged, which pins down the constructor subscription. Existing tests that build the object without the constructor, such as a bare instance with only _discoveryVm set, keep working. MarkAllDuplicatedIp and RefreshBindings do not go through the new code.

@@ -216,6 +216,11 @@
             // collection.
             SelectedDevices.CollectionChanged += SelectedDevices_CollectionChanged;
 
+            // Devices that are already selected when the view model is created get their handlers
+            // now; otherwise their name and ONVIF changes would go unnoticed until the selection
+            // first changes.
+            SubscribeToSelectedDevices();
+
             ConfigCommand = new RelayCommand(Config, CanConfig);
             RevertSelectedDevicesCommand = new RelayCommand(RevertSelectedDevices, CanRevertSelectedDevices);
             BlinkCommand = new RelayCommand(Blink, CanBlink);
@@ -293,6 +298,15 @@
             EndIpAddress = "";
 
 
+            SubscribeToSelectedDevices();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the previous snapshot to the devices selected
+        /// now, so name and ONVIF changes are followed on exactly the current selection.
+        /// </summary>
+        private void SubscribeToSelectedDevices()
+        {
             // Detaching from the old snapshot before attaching to the current selection keeps a
             // device that stays selected from getting two subscriptions.
             if (OldSelectedDevices != null)
@@ -309,11 +323,16 @@
 
         void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SupportsOnvif affects a command here, since CanStartOnvif filters on it; the
+            // SupportsOnvif affects the ONVIF command, since CanStartOnvif filters on it; the
             // refresh is queued on the application dispatcher.
             if (e.PropertyName == nameof(Device.SupportsOnvif))
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { StartOnvifCommand.RaiseCanExecuteChanged(); }));
 
+            // A name change (or a blanket notification with no property name) can change what
+            // GetErrors and HasErrors report, so the validation state is re-announced, also on the
+            // dispatcher because the change may come from another thread.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Device.Name))
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RaiseNameErrorsChanged));
         }
         #region Message handlers
 
@@ -709,6 +728,7 @@
         /// Errors are reported only for SelectedDevicesForName and only when exactly one device is
         /// selected. The checks run in order empty, too long, then illegal characters, and the
         /// first match gives the single message; an invalid name that fits none of them gives null.
+        /// Bindings are told to ask again whenever the selection or a selected device's name changes.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -733,7 +753,8 @@
 
         /// <summary>
         /// Notifies both names of the selection and re-checks the ONVIF command, the one command
-        /// whose CanExecute is refreshed here.
+        /// whose CanExecute is refreshed here. The name errors are re-announced too, because a
+        /// different selection can change what GetErrors and HasErrors report.
         /// </summary>
         private void RaiseSelectedDevicesChanged()
         {
@@ -741,9 +762,20 @@
             RaisePropertyChanged(nameof(SelectedDevicesForName));
             RaisePropertyChanged(nameof(SelectedDevices));
             StartOnvifCommand.RaiseCanExecuteChanged();
+            RaiseNameErrorsChanged();
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Tells bindings that the name errors on SelectedDevicesForName may have changed and
+        /// re-raises HasErrors, which rests on the same single-device check.
+        /// </summary>
+        private void RaiseNameErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedDevicesForName)));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
 
         /// <summary>
         /// Kept in line with GetErrors: true only for a single selected device with an invalid
